Asking the engine for a filter's resource info is pointless today. PT_RESOURCE_INFO_FILTER declares box_count and box_style as private, so after GetResourceInfo fills the block a caller cannot read either value, and the struct's own comment admits it is only an 8-byte placeholder. Client code that needs a filter's box count or box style has nothing to read them from. Both values should be readable after a query. There should also be a supported way to ask for a filter's info that handles the unmanaged buffer, so every caller does not have to repeat the allocate, fill and free steps.

PT_RESOURCE_INFO_FILTER is a sequential struct with Pack = 1 and two int fields, box_count and box_style. Neither has an access modifier, so both are private. The summary above the struct says they are private and never set here, and that the struct only serves as a sized 8-byte block for GetResourceInfo to fill through a pointer. The doc on PtRunControl.GetResourceInfo points callers at that same 8-byte layout when typ is a filter. So the contract says: hand the engine a buffer the size of this struct, and it writes a filter's box count and style into it. Once that has happened, though, managed code cannot read the result.

A caller can marshal the buffer back into a PT_RESOURCE_INFO_FILTER with Marshal.PtrToStructure, and the struct does hold the engine's two ints. Writing info.box_count in that caller's code still fails to compile, because the member is inaccessible due to its protection level. The only way out would be reading raw offsets with Marshal.ReadInt32, which makes the struct useless as a description of the layout. This is a real defect in the declared interop surface, not a matter of style.

The core fix is to make both fields public. I keep their names, order and types exactly, because the sequential, packed layout is what the native side relies on. Renaming them to PascalCase would change no bytes, but I would rather leave them spelled the way the engine's structure is. The struct stays two 4-byte ints with no padding, so Marshal.SizeOf still reports 8 and the "8-byte" statement in the GetResourceInfo doc stays true. The struct summary becomes false and has to be rewritten to say the fields are filled by the engine and are readable afterwards.

Public fields alone would still leave every caller writing the same unmanaged dance: AllocHGlobal of the struct size, the GetResourceInfo call with PT_RESOURCE_FILTER and a uint size, PtrToStructure back, and FreeHGlobal in a finally. That is the part where mistakes happen, such as passing the wrong size, forgetting the free, or reading uninitialised memory when the engine does not know the name. I add one static method on the struct, Query, that takes a PtRunControl and a filter name and returns the filled copy. It lives on the struct rather than on PtRunControl. Widening the interface would force every implementation, the run instance class among them, to change, and that does not belong in this fix.

In Query I copy a zero-initialised instance into the buffer with StructureToPtr before the call. If the engine leaves the block alone, for example for an unknown filter name, the caller gets box_count 0 and box_style 0 rather than heap garbage. The size comes from Marshal.SizeOf of the struct type, so the value passed as size always matches the buffer actually allocated. The free sits in a finally, so an exception thrown out of GetResourceInfo does not leak the 8 bytes. System.Runtime.InteropServices is already imported, so no new using is needed.

To make the pairing discoverable, I mend the GetResourceInfo doc so it names the struct's public fields and mentions the helper, and I add a short trailing comment on PT_RESOURCE_FILTER in PtResourceTyp that names the struct its info_struct expects. I say nothing about PT_RESOURCE_DEVICE, because nothing here defines a layout for it.

For an example, suppose the engine describes a filter as three boxes of style 1. Under the present lines, a caller can pass an 8-byte buffer and marshal it back, but cannot compile a read of either field, so the 3 and the 1 are unreachable without raw offsets. Under the new lines, PT_RESOURCE_INFO_FILTER.Query(runControl, name) returns a struct whose box_count is 3 and box_style is 1. For a name the engine does not fill, the present code offers nothing usable, and the new helper returns 0 and 0 from the zeroed buffer.

Existing code is unaffected. Nothing outside the struct could touch the private fields before, and GetResourceInfo's signature is unchanged. A test should assert that Marshal.SizeOf of the struct is 8. It should then use a fake PtRunControl whose GetResourceInfo writes two known ints at offsets 0 and 4, and check that Query returns them in box_count and box_style and that the size argument passed was 8. A second case, where the fake writes nothing, should yield zeros.

@@ -217,7 +217,7 @@
     {              //Types for getResourceInfo 
         PT_RESOURCE_NONE = 0,
         PT_RESOURCE_DEVICE = 1,
-        PT_RESOURCE_FILTER = 2
+        PT_RESOURCE_FILTER = 2        // info_struct is a PT_RESOURCE_INFO_FILTER
     }
 
     /// <summary>
@@ -246,7 +246,8 @@
         void GetListOf(PtListTyp typ, System.IntPtr listHandle);
         /// <summary>
         /// info_struct must point to a buffer of at least size bytes; for a filter that means the
-        /// 8-byte PT_RESOURCE_INFO_FILTER layout.
+        /// 8-byte PT_RESOURCE_INFO_FILTER layout, whose public box_count and box_style can be read
+        /// back after the call. PT_RESOURCE_INFO_FILTER.Query wraps buffer handling for filters.
         /// </summary>
         void GetResourceInfo(PtResourceTyp typ, string name, System.IntPtr info_struct, uint size);
         int GetResult(string name);                        // Ergebnisse des aktuellen Messpunktes als Text im Messfenster anzeigen (mit Nameln).
@@ -357,14 +358,37 @@
     }
 
     /// <summary>
-    /// Both fields are private and are never set here, so this struct only serves as a sized 8-byte
-    /// block for GetResourceInfo to fill through a pointer.
+    /// Filled by the engine through GetResourceInfo with PT_RESOURCE_FILTER; the two ints form a
+    /// packed 8-byte block whose order must match the native structure, and both values are
+    /// readable once the call returns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PT_RESOURCE_INFO_FILTER
     {
-        int box_count;
-        int box_style;
+        public int box_count;
+        public int box_style;
+
+        /// <summary>
+        /// Asks the engine for the info of the named filter and returns the filled copy. The buffer
+        /// is allocated, zeroed and freed here, so fields the engine does not write come back as 0.
+        /// </summary>
+        public static PT_RESOURCE_INFO_FILTER Query(PtRunControl runControl, string filterName)
+        {
+            PT_RESOURCE_INFO_FILTER info = new PT_RESOURCE_INFO_FILTER();
+            int size = Marshal.SizeOf(typeof(PT_RESOURCE_INFO_FILTER));
+            System.IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(info, buffer, false);
+                runControl.GetResourceInfo(PtResourceTyp.PT_RESOURCE_FILTER, filterName, buffer, (uint)size);
+                info = (PT_RESOURCE_INFO_FILTER)Marshal.PtrToStructure(buffer, typeof(PT_RESOURCE_INFO_FILTER));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return info;
+        }
     }
 
     /// <summary>
